Learning enemies only ever teach one gesture. However many of them the player meets, each one carries a single V sign with the V sprite, so Z, - and I are never practised before real enemies start demanding them. Learning enemies should take turns through all four sign kinds, one kind per enemy, in the same order the rest of the game uses (V, Z, -, I), and wrap back to V afterwards. A kind the player fails to clear should come up again rather than being skipped. Normal and boss enemies must behave exactly as they do now.

Today a learning enemy skips `Init` entirely and goes through its own generator, `LearningGenerate`. That loop forces `SignCount[0] = 1` on every pass and builds every sign with `ImageSign[0]`. Whatever else is in `SignCount` is left alone. The spawner fills it with `new int[4]`, so every learning enemy ends up as {1,0,0,0}: one V sign showing the V sprite. The sign kind is hard-coded in two places, the count index and the sprite index, and nothing varies it from one enemy to the next. That is the whole reason the tutorial never shows Z, - or I.

There are two generators today. `GenerateSign` already does the right thing for any kind: it walks `SignCount`, creates one `Image` per counted sign using `ImageSign[i]`, registers it in `EnemyContorl.Sign` and in `SignsObj[i]`, and sizes signs to 45 by 45 in boss mode. `LearningGenerate` is a near copy that differs in only three ways: the forced count, the fixed sprite, and no boss sizing. So if a learning enemy's counts are set up correctly, the general generator already draws the right sprite for whatever kind it is given. I would rather feed it the right counts than keep patching a second copy, because any fix to one copy would otherwise have to be remembered in the other.

My plan is for `Init` to handle both modes. For a normal or boss enemy it keeps spending `Score` on random kinds. For a learning enemy it delegates to a small setup step. That step picks the kind whose turn it is, zeroes every count and sets that one kind to 1. `Start` then calls `GenerateSign` unconditionally, and `LearningGenerate` goes away. To keep the generator readable, I pull the creation of one sign into a helper that takes the kind and returns the object. `GenerateSign` becomes a loop that adds the helper's results to `SignsObj[i]`. The boss refill in `EnemyHealth` calls `Init` and `GenerateSign` the same way it does now, so it also goes through the helper and nothing changes for it.

There is one thing `LearningGenerate` deliberately did differently: it never resized its sign for boss mode. I keep that by making the 45-unit sizing conditional on `gm.BossMode && !LearningEnemy`. A learning enemy would rarely, if ever, appear during a boss fight, but this keeps the two flags independent, as they are today, instead of quietly changing how a learning sign looks.

The turn has to outlive any single enemy, because each enemy is a fresh component. A static field on `SignGenerator` is the simplest carrier that touches nothing outside this class. It holds the index of the kind the next learning enemy should teach. Each learning enemy copies it into an instance field when it sets up, so it knows later which kind it was teaching. I don't want to add state to the global data or the game manager for a concern that belongs entirely to this component.

The harder question is when the turn advances. If it advanced at spawn time, an enemy that escapes or hits the player would still consume its kind, and the player would never get another try at it. So I advance it only when a learning enemy is actually defeated, in the non-boss branch of `EnemyHealth`, just before `gm.ComboCount++` and `gm.DestroyEnemy(gameObject)`. A learning enemy that leaves any other way never reaches that branch. The same kind then comes back on the next learning enemy, which is what the task asks for.

I write the advance as an assignment, `(learningKind + 1) % SignCount.Length`, rather than an increment of the static. `EnemyHealth` runs every frame, and while the counts stay at zero the branch could in principle run more than once before `DestroyEnemy` takes effect. `gm.ComboCount++` already assumes it runs only once, and it probably does, since destruction is likely deferred to the end of the frame. Even so, an assignment computed from the enemy's own kind is safe to repeat, while an increment would skip a gesture if it ever fired twice.

The modulo uses `SignCount.Length` in both places: when the kind is picked and when it is advanced. The field's own documentation caps the length at 4, and `EnemyHealth` reads indices 0 to 3 directly, so in practice the length is 4 and the cycle is V, Z, -, I, V. Taking the modulo again when the kind is picked also protects against a learning enemy whose array is shorter than the one that set the static. Without it, a stale value would index past the end.

Here is an example with the counts the spawner passes in, {0,0,0,0}. At present, the first learning enemy becomes {1,0,0,0} with the V sprite. The second, third and every later one are the same. With the new lines, the first learning enemy reads the static value 0 and becomes {1,0,0,0} with the V sprite. When it is defeated, the static becomes 1, so the next one is {0,1,0,0} with the Z sprite. After the I enemy (kind 3) is defeated, the static becomes (3 + 1) % 4 = 0, and the cycle starts again at V.

A second example shows the retry rule. The static is 2, so a learning enemy spawns as {0,0,1,0} with the - sprite. The player misses it and it leaves without its count reaching zero. The static stays at 2, so the next learning enemy is another - sign. Under the present code both would have been V signs.

There are some edge cases worth naming. If two learning enemies are alive at once, both read the same turn at spawn and teach the same kind. When the first is defeated, it sets the static to the next kind; when the second is defeated, it sets the same value again. Nothing is skipped. The static probably survives scene loads for as long as the application runs, so a second pass through the tutorial continues from wherever the rotation stopped rather than starting at V. I accept that, because every kind still comes up within four defeats. Zeroing the counts is also a real behavioural difference. A learning enemy configured with extra counts used to show those extra signs with the V sprite; now it shows exactly one sign. The spawner passes zeros, so callers see no change there.

One more requirement appears. Learning signs now index `ImageSign` by kind instead of always using entry 0, so a learning enemy needs a sprite for every kind, just as normal enemies already do. The spawner passes four sprites from its "ImageSign" art, so it already satisfies this. Damage and removal need no change. `DamageEnemy` decrements whichever kind the gesture names, and `UpdateSign` removes from `SignsObj[i]` for any kind. A learning Z sign is therefore cleared by a "Z" gesture exactly as a normal enemy's would be.

The `Init` comment now has to describe the learning path, and I document the new static next to the `LearningEnemy` field so the rotation rule is found where the flag is. The comment in `LearningGenerate` about skipping `Init` disappears along with that method, since it would no longer be true.

A test should pin down several things. A fresh learning enemy with the static at 0 gets counts {1,0,0,0} and exactly one sign object using `ImageSign[0]`. Defeating it moves the turn to 1, and the next enemy is {0,1,0,0} with `ImageSign[1]`. A learning enemy destroyed without its count reaching zero leaves the turn unchanged. The cycle wraps from kind 3 back to 0. A learning sign in boss mode keeps its default size. A normal enemy at a given level still gets the same number of randomly placed signs as before.

@@ -20,7 +20,14 @@
     Camera cam;
     int Score;
     public int BossLifeRegeneration;
+    /// <summary>
+    /// A learning enemy shows a single sign whose kind takes turns through V, Z, -, I.
+    /// </summary>
     public bool LearningEnemy;
+    // Kind the next learning enemy teaches; it only moves on when a learning enemy is defeated,
+    // so a gesture that was missed comes back.
+    static int NextLearningKind;
+    int learningKind;
 
     void Start()
     {
@@ -34,14 +41,7 @@
         // Start-up
         InitDifficulty();
         Init();
-        if (!LearningEnemy)
-        {
-            GenerateSign();
-        }
-        else
-        {
-            LearningGenerate();
-        }
+        GenerateSign();
     }
 
     void Update()
@@ -103,10 +103,23 @@
         }
     }
 
+    void InitLearning()
+    {
+        // Exactly one sign, of the kind whose turn it is; Score is not used, so the counts are
+        // not randomized.
+        learningKind = NextLearningKind % SignCount.Length;
+        for (int i = 0; i < SignCount.Length; i++)
+        {
+            SignCount[i] = 0;
+        }
+        SignCount[learningKind] = 1;
+    }
+
     void Init()
     {
         if (LearningEnemy)
         {
+            InitLearning();
             return;
         }
         // Adds Score signs to random kinds on top of existing counts; e.g. Score 6 might yield
@@ -126,44 +139,27 @@
             SignsObj[i] = new List<GameObject>();
             while (currenCount[i] > 0)
             {
-                GameObject Sign = new GameObject();
-                Sign.AddComponent<Image>().sprite = ImageSign[i];
-                Sign.GetComponent<Image>().preserveAspect = true;
-                if (gm.BossMode)
-                {
-                    Sign.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 45f);
-                    Sign.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 45f);
-                }
-                Sign.transform.SetParent(ParentSign);
-                Sign.transform.localScale = new Vector2(1f,1f);
-                EnemyContorl.Sign.Add(Sign);
-                SignsObj[i].Add(Sign);
+                SignsObj[i].Add(CreateSign(i));
                 currenCount[i]--;
             }
         }
     }
 
-    void LearningGenerate()
-    {
-        for (int i = 0; i < SignCount.Length; i++)
-        {
-            // Forces one sign of the first kind; Init is skipped in this mode, so counts are not
-            // randomized.
-            SignCount[0] = 1;
-            currenCount[i] = SignCount[i];
-            SignsObj[i] = new List<GameObject>();
-            while (currenCount[i] > 0)
-            {
-                GameObject Sign = new GameObject();
-                Sign.AddComponent<Image>().sprite = ImageSign[0];
-                Sign.GetComponent<Image>().preserveAspect = true;
-                Sign.transform.SetParent(ParentSign);
-                Sign.transform.localScale = new Vector2(1f, 1f);
-                EnemyContorl.Sign.Add(Sign);
-                SignsObj[i].Add(Sign);
-                currenCount[i]--;
-            }
-        }
+    GameObject CreateSign(int kind)
+    {
+        GameObject Sign = new GameObject();
+        Sign.AddComponent<Image>().sprite = ImageSign[kind];
+        Sign.GetComponent<Image>().preserveAspect = true;
+        // Learning signs keep their default size even in boss mode.
+        if (gm.BossMode && !LearningEnemy)
+        {
+            Sign.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 45f);
+            Sign.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 45f);
+        }
+        Sign.transform.SetParent(ParentSign);
+        Sign.transform.localScale = new Vector2(1f,1f);
+        EnemyContorl.Sign.Add(Sign);
+        return Sign;
     }
 
     void UpdateSign()
@@ -222,6 +218,12 @@
         {
             if (!gm.BossMode)
             {
+                if (LearningEnemy)
+                {
+                    // Only a defeated learning enemy hands the turn to the next kind; assigned
+                    // rather than incremented so a repeated call cannot skip a kind.
+                    NextLearningKind = (learningKind + 1) % SignCount.Length;
+                }
                 gm.ComboCount++;
                 gm.DestroyEnemy(gameObject);
             }
